Push payloads whose criticity or action differ from the expected text only by letter case or stray whitespace are misread today. "critical" is treated as Ok, and an "alarm" action drops its alarm status. Both fields should be matched regardless of case and surrounding whitespace, so real alarms keep their severity and status.

Today the criticity mapping compares `data["criticity"]` against "Critical" and "Warning" with `==`. That is an ordinal, case-sensitive match. Anything that differs only by case or padding falls into the else branch and becomes `Criticity.Ok`. So a payload carrying "critical" or "Warning " is downgraded to Ok, which silently hides a blocking alarm. The alarm-status check has the same flaw. `pushInfo.Action == "Alarm"` needs an exact match, so an action of "alarm" never copies `alarm_status`, even though the push clearly describes an alarm. The comments describe this behaviour, but it gains nothing: the sender's casing is not something this parser should depend on when a wrong guess loses severity.

I want to normalise the comparison rather than the stored data. For criticity, I trim the value once into a local. I then compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the same two literals. For the action check, I apply the same trimmed, case-insensitive comparison. `pushInfo.Action` itself is left exactly as sent, so anything reading it later sees no change. Lower-casing the raw dictionary values would also work, but it would change what gets stored in `Action`. A set of accepted spellings would miss other variants.

On edge cases, a null criticity value used to compare unequal and end as Ok. With `?.Trim()` the local is null, `string.Equals` returns false, and the result is still Ok, with no exception. A null `Action` also yields false, as before. The try/catch and its fallback to Ok stay as they are. Values that already match exactly give the same results as now. The only caller I know of reads `AlarmId`, which this does not touch. The two comments that spell out the case-sensitive rule have to be rewritten to match.

Some examples: with criticity "critical", the present code gives Ok and the new code gives Blocking. With criticity " WARNING ", the present code gives Ok and the new code gives NonBlocking. With action "alarm" and alarm_status "Active", `AlarmStatus` is null today and "Active" afterwards, while `Action` stays "alarm". A test should pin down these cases plus an unknown value like "Info" still mapping to Ok.

@@ -43,12 +43,13 @@
             {
                 try
                 {
-                    // Comparisons are ordinal and case-sensitive: "Critical" becomes Blocking,
-                    // "Warning" becomes NonBlocking, and any other text, including "critical",
-                    // becomes Ok.
-                    if (data["criticity"] == "Critical")
+                    // Comparisons ignore case and surrounding whitespace: "Critical" or
+                    // "critical" becomes Blocking, "Warning" or " WARNING " becomes NonBlocking,
+                    // and any other text, including a null value, becomes Ok.
+                    var criticity = data["criticity"]?.Trim();
+                    if (string.Equals(criticity, "Critical", StringComparison.OrdinalIgnoreCase))
                         pushInfo.Criticity = Criticity.Blocking;
-                    else if (data["criticity"] == "Warning")
+                    else if (string.Equals(criticity, "Warning", StringComparison.OrdinalIgnoreCase))
                         pushInfo.Criticity = Criticity.NonBlocking;
                     else
                         pushInfo.Criticity = Criticity.Ok;
@@ -71,9 +72,9 @@
             if (data.ContainsKey("device_serial"))
                 pushInfo.DeviceSerial = data["device_serial"];
 
-            // Relies on Action having been copied above; the match is exact, so "alarm" skips
-            // alarm_status.
-            if (pushInfo.Action == "Alarm")
+            // Relies on Action having been copied above; the match ignores case and surrounding
+            // whitespace, so "alarm" also reads alarm_status. Action itself keeps the sent text.
+            if (string.Equals(pushInfo.Action?.Trim(), "Alarm", StringComparison.OrdinalIgnoreCase))
             {
                 if (data.ContainsKey("alarm_status"))
                     pushInfo.AlarmStatus = data["alarm_status"];
